The action objects are meant to be fixed once built: every property is get-only and set in the constructor. But the actions that carry id lists (forging, declaring attackers, declaring blockers, choosing and ordering revealed cards) keep the very list the caller passed in. If the caller changes or reuses that list afterwards, the submitted action silently changes too. The validator and the engine may then see different contents. Each action should keep its own fixed copy of the ids it was given, so an action always says exactly what it said when it was created.

Today the constructors of ForgeAction, DeclareAttackersAction, DeclareBlockersAction, ChooseAction and OrderCardsAction assign their IReadOnlyList parameters straight to the properties. IReadOnlyList only promises that the action does not write to the list. It does not stop the caller from writing to it. A List<int> or an int[] passed in is still the caller's object, so the action aliases it instead of owning it.

That clashes with what the file says about itself. The header says every property is set once in its constructor. The German note on GameAction says an action carries only stable ids, never references into the state. A list the caller can still mutate is not stable. The AI probably builds its attacker list as a local collection and hands it to DeclareAttackersAction. Tests pass literal arrays. Any caller that keeps its collection around and reuses it for the next decision changes an action that was already built.

Take a concrete case. A caller builds a list with ids 7 and 9 and creates a DeclareAttackersAction from it. Later it appends 7 to the same list. Under the present lines, AttackerIds now reads 7, 9, 7, and the validator's Distinct check against Count rejects a declaration the player never made. With a snapshot, AttackerIds stays 7, 9. Arrays behave the same way. An int[] holding 3 and 4, passed to ChooseAction and then overwritten at index 0 with 5, today yields ChosenIds 5, 4. After the change it yields 3, 4.

There is a second hole. A consumer can cast AttackerIds back to List<int> or int[] and mutate the action from the other side. Wrapping the copy in a read-only collection closes that. The cast fails instead of reaching shared storage.

I want one small protected static helper on GameAction that copies any IReadOnlyList<T> into a new List<T> and returns its AsReadOnly() view. That helper is the shared part, and it belongs to the base class of actions. It is not a general utility. Each of the five constructors then assigns Snapshot(parameter) instead of the parameter. I considered calling ToArray, but that needs System.Linq, which the file does not import. It also hands out an array that can be cast and written. AsReadOnly comes with List<T> from System.Collections.Generic, which is already imported. The returned ReadOnlyCollection<T> is assigned to an IReadOnlyList<T> property, so no new using is needed.

Callers keep working unchanged. The property types stay IReadOnlyList<int> and IReadOnlyList<BlockAssignment>. Count, indexing, Any, Contains, Distinct and Concat all behave as before on the copy. So the validator's checks of Minimum, Maximum and Options, its duplicate checks and its concatenation of TopOrder with UnderDeck read the same values the caller passed. BlockAssignment is a readonly struct, so copying the list copies the pairs by value. That is exactly the snapshot we want. The remark on BlockAssignment that the list type does not stop two pairs from naming the same creature remains true: the copy keeps duplicates, and CombatRules still judges them.

There is one behaviour difference worth naming. A null list passed in now throws ArgumentNullException at construction, because the List<T> constructor rejects null. Before, null was stored and failed later inside validation. No caller legitimately passes null, and failing at the point of the mistake is the better place. I am not adding a null guard of my own, though. That would be a separate change.

Empty lists stay empty. That matters for OrderCardsAction, where an empty UnderDeck is the normal case and the validator asks UnderDeck.Count > 0. It also matters for a DeclareAttackersAction that attacks with nothing. Order is preserved by the List<T> copy, which matters for TopOrder, since its sequence is the meaning of the action.

I also want the doc comments to state the new guarantee on each list property. The existing comment on ShardInstanceIds says the ids go unchanged to MainPhaseRules.ValidateForge. That stays true, and I extend it to say they are a snapshot taken at construction. The ChosenIds comment about ChooseDecision.Options, Chosen and Single likewise stays, with the snapshot note added.

A test should pin down the aliasing directly. Build an int[] of two ids and construct a ChooseAction and a DeclareAttackersAction from it. Then overwrite the array and check that ChosenIds and AttackerIds still hold the original ids in order. A second case should check that casting AttackerIds to List<int> fails. A third should check that ForgeAction, DeclareBlockersAction and OrderCardsAction keep their contents after the source collections are cleared, including an empty UnderDeck staying empty.

@@ -25,6 +25,15 @@
     /// state.Active instead.
     /// </summary>
     public int PlayerIndex { get; }
+
+    /// <summary>
+    /// Copies a caller's list into a read-only snapshot, so later changes to the caller's list
+    /// cannot alter an action that has already been built or submitted.
+    /// </summary>
+    protected static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+    {
+        return new List<T>(items).AsReadOnly();
+    }
 }
 
 public sealed class MulliganAction : GameAction
@@ -117,13 +126,14 @@
         : base(playerIndex)
     {
         this.Rune = rune;
-        this.ShardInstanceIds = shardInstanceIds;
+        this.ShardInstanceIds = Snapshot(shardInstanceIds);
     }
 
     public Rune Rune { get; }
 
     /// <summary>
-    /// These shard instance ids go unchanged to MainPhaseRules.ValidateForge together with Rune.
+    /// These shard instance ids are a snapshot taken when the action is built; they go unchanged
+    /// to MainPhaseRules.ValidateForge together with Rune.
     /// </summary>
     public IReadOnlyList<int> ShardInstanceIds { get; }
 }
@@ -141,9 +151,12 @@
     public DeclareAttackersAction(int playerIndex, IReadOnlyList<int> attackerIds)
         : base(playerIndex)
     {
-        this.AttackerIds = attackerIds;
-    }
-
+        this.AttackerIds = Snapshot(attackerIds);
+    }
+
+    /// <summary>
+    /// A read-only snapshot of the attacker ids, taken when the action is built.
+    /// </summary>
     public IReadOnlyList<int> AttackerIds { get; }
 }
 
@@ -170,9 +183,12 @@
     public DeclareBlockersAction(int playerIndex, IReadOnlyList<BlockAssignment> assignments)
         : base(playerIndex)
     {
-        this.Assignments = assignments;
-    }
-
+        this.Assignments = Snapshot(assignments);
+    }
+
+    /// <summary>
+    /// A read-only snapshot of the block pairs, taken when the action is built.
+    /// </summary>
     public IReadOnlyList<BlockAssignment> Assignments { get; }
 }
 
@@ -181,12 +197,12 @@
     public ChooseAction(int playerIndex, IReadOnlyList<int> chosenIds)
         : base(playerIndex)
     {
-        this.ChosenIds = chosenIds;
+        this.ChosenIds = Snapshot(chosenIds);
     }
 
     /// <summary>
     /// These are ids picked from ChooseDecision.Options, which reads them back through Chosen and
-    /// Single.
+    /// Single. They are a read-only snapshot taken when the action is built.
     /// </summary>
     public IReadOnlyList<int> ChosenIds { get; }
 }
@@ -198,12 +214,18 @@
     public OrderCardsAction(int playerIndex, IReadOnlyList<int> topOrder, IReadOnlyList<int> underDeck)
         : base(playerIndex)
     {
-        this.TopOrder = topOrder;
-        this.UnderDeck = underDeck;
-    }
-
+        this.TopOrder = Snapshot(topOrder);
+        this.UnderDeck = Snapshot(underDeck);
+    }
+
+    /// <summary>
+    /// A read-only snapshot of the top order, taken when the action is built; its sequence is kept.
+    /// </summary>
     public IReadOnlyList<int> TopOrder { get; }
 
+    /// <summary>
+    /// A read-only snapshot of the cards going under the deck, taken when the action is built.
+    /// </summary>
     public IReadOnlyList<int> UnderDeck { get; }
 }
 
